The synonym list spells out its rules twice. The query for DBA connections repeats the one for other connections, and the child location is built in two identical copies, one for synonyms with a database link and one for those without. Rows are read by bare column numbers. A derived list that only wants different child nodes has to restate all of it. Each rule should exist once, and derived lists should be able to change just the node they produce for local or linked synonyms. Query texts, locations and the nodes produced today must stay the same.

CreateTrl currently does three jobs in one body. It decides whether the row has a database link, it assembles the child location from the list's own location and four encoded columns, and it picks the node class. The link test happens first, and the location is then assembled separately inside each branch. The two String.Format calls match argument for argument; the comment in the second branch even says the location is the same as above and only the node class differs.

That duplication matters because the location is a positional format. The doc comment on the method says SynonymTrl reads owner, target and link back as its three extra parts. If somebody changes the order or adds a part in one branch and overlooks the other, linked and local synonyms end up with locations of different shapes, and nothing in the compiler notices. One method that builds the string removes that possibility.

The same weakness shows in Init. The two query texts differ in exactly one word, all_synonyms against dba_synonyms. The select list, the owner condition, the filter marker and the ordering are repeated. The select list is also the contract behind row[0] to row[3], so a column inserted in only one text would shift values for one kind of connection and leave the other correct, which is an unpleasant fault to track down.

The third part of the problem is extension. PublicSynonymListTrl derives from this class and overrides CreateTrl as a whole. With the present shape it has little choice: there is no smaller piece to replace, so an override has to know the column numbers, the link rule and the location format. I expect its body repeats much of what stands here, though that still has to be checked before anyone simplifies it.

So I split the work along the lines the present comments already draw. GetSynonymLocation builds the string, HasDbLink answers the link question, and CreateLocalSynonym and CreateLinkedSynonym each construct one node class. CreateTrl only connects them. The two creation methods are protected and virtual because the node class is the thing a derived list plausibly wants to vary.

I deliberately leave GetSynonymLocation and HasDbLink non-virtual. The location format is read back by position elsewhere, so inviting a subclass to alter it would reopen the very drift I want to close. A subclass that truly needs something else can still override CreateTrl, exactly as it can now. Both helpers are protected, so such an override can call them instead of copying them.

A smaller alternative is to compute the location once at the top of CreateTrl and keep both constructors in place. That cures the duplicated format, but a derived list would still have to override everything to change one class. Another is a delegate or a type handed to the constructor, but that would widen a constructor signature of location and connection, which is probably shared with the other tree nodes, for no gain over two virtual methods.

For the query I use a private method that takes the view name and returns the full text. The tempting tool is String.Format, since this class already uses it, but it would be wrong here. The text contains markers such as {{Count(Start)}}, and String.Format treats doubled braces as an escape, so the stored text would come out as {Count(Start)} and no longer be the marker as written. Plain concatenation leaves the braces alone, and I say so in a comment because the mistake is easy to make later.

The concatenation also has to respect whitespace. The first piece ends after FROM and a space, the view name follows, and the last piece starts with a space and the alias s, then the line break and the WHERE line. With all_synonyms the middle line is again "  FROM all_synonyms s", and with dba_synonyms it is "  FROM dba_synonyms s". Both texts are therefore the same strings that are registered now, still under Oracle, 8.1 and their NONDBA or DBA marks. The view name only ever comes from the two literals in Init.

Take a list whose location I write as L and a row of EMP, HR, EMPLOYEES and a null link, assuming the encoder leaves such plain names untouched. Today the test on the fourth column finds an empty value and the first branch builds L/EMP/HR/EMPLOYEES/ followed by whatever the encoder returns for the missing link, then wraps it in a SynonymTrl. Under the new shape GetSynonymLocation makes the same five-part string from the same columns, HasDbLink returns false, and CreateLocalSynonym returns a SynonymTrl on the same connection.

Now take ORDERS, SALES, ORDERS and a link called REMOTE. Today the second branch builds L/ORDERS/SALES/ORDERS/REMOTE and returns a SynonymDBLinkTrl. Afterwards the string is the same, HasDbLink returns true, and CreateLinkedSynonym returns that same class. The only difference inside the method is that the location is now assembled before the link is tested, which has no effect on the result.

The edge case worth care is the missing link. The present code converts the fourth column with "as string" for the test, but hands the raw column value to the encoder for the location. I keep both halves as they are. Converting once and passing the converted string on looks tidier, but a database null might reach the encoder in another form than it does today, and the last part of the location could change. An empty string keeps counting as no link as well.

The column numbers become protected constants with the values 0 to 3, so the select list and its readers have one named meaning and a derived list can use the same names. Existing code stays compatible: CreateTrl keeps its signature and remains overridable, the class name and constructor do not move, and SynonymTrl, which casts a looked-up node to SynonymListTrl, still gets the type it expects. The new members could only clash with a derived class that already uses one of their names, and the names are specific enough that I consider that unlikely.

A test should pin the two registered texts character for character, doubled braces included, since that is where a careless rewrite would go wrong. It should also check that a row with a null link, a row with an empty link and a row with a real link give the same location and node class as now. Finally, a small derived list that overrides only CreateLinkedSynonym should receive the finished five-part location for linked rows, while its local rows still come back as SynonymTrl.

@@ -2,7 +2,8 @@
  * Lists the synonyms of the location's schema from the ALL or DBA synonym view, ordered by name,
  * using SynonymFilterInfo for filtering. Each row of name, target owner, target name and db link
  * becomes a child location. Rows without a link produce a SynonymTrl and rows with one produce a
- * SynonymDBLinkTrl. The remaining members supply the image, help and folder values for the tree.
+ * SynonymDBLinkTrl, unless a subclass overrides the method that creates the node. The remaining
+ * members supply the image, help and folder values for the tree.
  */
 using System;
 
@@ -16,6 +17,11 @@
 
 namespace Quest.Toad.Oracle.Trl.Synonyms
 {
+    /// <summary>
+    /// List of the synonyms in one schema. A subclass that needs other child nodes overrides
+    /// CreateLocalSynonym or CreateLinkedSynonym; reading the row and building the location
+    /// stay here.
+    /// </summary>
     public class SynonymListTrl : FilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
         #region Properties
@@ -26,6 +32,14 @@
         {
             get { return typeof(SynonymFilterInfo); }
         }
+        #endregion
+
+        #region Result columns
+        // Positions of the columns in the select list of ListSynonymsText. Keep both in step.
+        protected const int SynonymNameColumn = 0;
+        protected const int TargetOwnerColumn = 1;
+        protected const int TargetNameColumn = 2;
+        protected const int DbLinkColumn = 3;
         #endregion
 
         public SynonymListTrl(string location, IConnection conn) : base(location, conn)
@@ -40,63 +54,85 @@
             Name = Global.GetString("Synonyms");
         }
 
+        /// <summary>
+        /// Returns the list query against the given synonym view. The columns come in the order
+        /// of the result column constants.
+        /// </summary>
+        private static string ListSynonymsText(string view)
+        {
+            // The {{...}} markers must be stored as written. String.Format would turn the doubled
+            // braces into single ones, so the view name is concatenated instead.
+            return @"SELECT {{Count(Start)}} s.synonym_name, s.table_owner, s.table_name, s.db_link {{Count(End)}}
+  FROM " + view + @" s
+ WHERE s.owner = :owner {{Filter}} order by s.synonym_name";
+        }
+
         public static void Init()
         {
-            // Both texts return columns in the fixed order that CreateTrl indexes: 0 synonym name,
-            // 1 target owner, 2 target name, 3 db link. The {{...}} markers are stored in the text
-            // as written.
+            // The two texts differ only in the view they read.
             CommonSql.ListSynonyms.Add(
-                @"SELECT {{Count(Start)}} s.synonym_name, s.table_owner, s.table_name, s.db_link {{Count(End)}}
-  FROM all_synonyms s
- WHERE s.owner = :owner {{Filter}} order by s.synonym_name",
+                ListSynonymsText("all_synonyms"),
                 "Oracle", "8.1", "NONDBA"
             );
             CommonSql.ListSynonyms.Add(
-                @"SELECT {{Count(Start)}} s.synonym_name, s.table_owner, s.table_name, s.db_link {{Count(End)}}
-  FROM dba_synonyms s
- WHERE s.owner = :owner {{Filter}} order by s.synonym_name",
+                ListSynonymsText("dba_synonyms"),
                 "Oracle", "8.1", "DBA"
             );
         }
 
         /// <summary>
+        /// Creates the node for one row. The location has the same form for every synonym; only
+        /// the node class differs when the target is reached through a database link.
+        /// </summary>
+        protected override ITrl CreateTrl(FastRow row)
+        {
+            string location = GetSynonymLocation(row);
+
+            if (HasDbLink(row))
+            {
+                return CreateLinkedSynonym(location);
+            }
+            return CreateLocalSynonym(location);
+        }
+
+        /// <summary>
         /// Builds the child location "Location/name/owner/target/link" with every part encoded.
         /// SynonymTrl later reads owner, target and link back as its three extra parts.
         /// </summary>
-        protected override ITrl CreateTrl(FastRow row)
+        protected string GetSynonymLocation(FastRow row)
+        {
+            return String.Format("{0}/{1}/{2}/{3}/{4}",
+                Location,
+                TrlParser.Encode(row[SynonymNameColumn]),
+                TrlParser.Encode(row[TargetOwnerColumn]),
+                TrlParser.Encode(row[TargetNameColumn]),
+                TrlParser.Encode(row[DbLinkColumn])
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the synonym's target is reached through a database link.
+        /// </summary>
+        protected static bool HasDbLink(FastRow row)
         {
             // A NULL link from the database gives null here, so it counts as empty.
-            string db_link = row[3] as string;
-
-            // If there is no db_link which is normal, return the Synonym without the db_link info, with it otherwise
-            if (String.IsNullOrEmpty(db_link))
-            {
-                return new SynonymTrl(
-                    String.Format("{0}/{1}/{2}/{3}/{4}", 
-                        Location, 
-                        TrlParser.Encode(row[0]), 
-                        TrlParser.Encode(row[1]), 
-                        TrlParser.Encode(row[2]), 
-                        TrlParser.Encode(row[3])
-                    ), 
-                    Connection
-                );
-            }
-            else
-            {
-                // Same location as above; only the node class differs for a synonym whose target
-                // is reached through a database link.
-                return new SynonymOnDbLink.SynonymDBLinkTrl(
-                    String.Format("{0}/{1}/{2}/{3}/{4}", 
-                        Location, 
-                        TrlParser.Encode(row[0]), 
-                        TrlParser.Encode(row[1]), 
-                        TrlParser.Encode(row[2]), 
-                        TrlParser.Encode(row[3])
-                    ), 
-                    Connection
-                );
-            }
+            return !String.IsNullOrEmpty(row[DbLinkColumn] as string);
+        }
+
+        /// <summary>
+        /// Creates the node for a synonym without a database link, which is the normal case.
+        /// </summary>
+        protected virtual ITrl CreateLocalSynonym(string location)
+        {
+            return new SynonymTrl(location, Connection);
+        }
+
+        /// <summary>
+        /// Creates the node for a synonym whose target is reached through a database link.
+        /// </summary>
+        protected virtual ITrl CreateLinkedSynonym(string location)
+        {
+            return new SynonymOnDbLink.SynonymDBLinkTrl(location, Connection);
         }
 
         #region ITrlImages Members
